The log tabs show a row number, a location and a message for each entry, but never when it happened. Every stored entry already carries its time, and retained messages are slotted back in by that time after a clear. Reading a long warning or error list, you cannot tell how recent a line is, or why a kept entry sits where it does.

Each tab should show the time of every entry in its own column, placed next to the number. The time must appear on live adds, full rebuilds and merges alike. The total row stays blank in that column, and the message column still fills the remaining width.

Today each MessageTab builds exactly three text columns in its constructor: a blank-headed number column 60 pixels wide, "Location" at 120, and "Message", which gets whatever width is left after a 20-pixel margin. Every LogItem has a TimeOccurred. MergeRetainedMessages compares it with CompareTo to decide where a retained entry goes back into mList. That is the only place the value is used. No row ever shows it, so after a clear-and-merge the user sees entries interleaved by a key they cannot see.

Rows reach the grid through a few paths. MessageLog.Add and updateGrid's three rebuild loops call push_row(loc, msg). MergeRetainedMessages calls insert_row(loc, msg, pos), which hands positions at either end to add_row(loc, msg) or push_row(loc, msg). The total row ("Total Warnings:" and the like) is appended through add_row(loc, msg) during a rebuild. None of these signatures carries a time. ErrorMsg and WarningMsg have their own Add overrides elsewhere in the program, and they probably push rows through the same two-argument push_row on their tabs. Whatever I do has to give those calls a sensible time without their code changing.

I add a fourth column headed "Time". The obvious alternative is to insert it at collection index 1, so that it sits between the number and the location. That shifts every index. push_row, add_row, insert_row and update_row all write Cells[1] and Cells[2]. updateGrid writes the total labels into Cells[1] and Cells[2] and the live count into Cells[2] of the last row. Other code in the program probably addresses those cells the same way. Renumbering all of that is risky: a missed spot would silently put a message into the location column.

Instead, the new column goes last in the collection, at index 3. After AddRange I set its DisplayIndex to 1, which changes only the order on screen. Cell indexes 1 and 2 keep meaning location and message. I set DisplayIndex after AddRange because the column belongs to the grid at that point.

For the time itself I add overloads that take an extra object when argument: push_row(loc, msg, when), insert_row(loc, msg, when, pos) and add_row(loc, msg, when). The existing signatures stay and delegate to them. I use object rather than DateTime on purpose. TimeOccurred is compared with CompareTo and is probably a DateTime, but nothing here should break if it is some other comparable type. A small private helper turns the value into text:
- a DateTime gives its ToLongTimeString, the same form the log file header uses for its time;
- null gives an empty string;
- anything else gives its own ToString.

Each old overload needs a default time, chosen by what it is used for:
- push_row(loc, msg) is the live path, so it passes DateTime.Now. When ErrorMsg or WarningMsg add an item and push its row in the same call, that is within moments of the item's own time. The next full rebuild replaces it with the stored TimeOccurred anyway.
- add_row(loc, msg) is how the total row is created, so it passes null and the total row shows no time.
- insert_row(loc, msg, pos) also passes null. A positional insert without a known time should not claim the current moment.

The callers inside the class tree now pass the real time:
- MessageLog.Add keeps a reference to the LogItem it creates and pushes item.TimeOccurred.
- The three rebuild loops in updateGrid pass li.TimeOccurred.
- MergeRetainedMessages passes li.TimeOccurred to the four-argument insert_row.

The four-argument insert_row forwards the same value when it hands off to add_row or push_row. A retained entry that lands above the total row or at the top still shows its own time, not a blank or the current clock.

The width logic needs changing as well. The message width is computed as grid.Width minus the first two columns and 20, and that expression appears three times: in the constructor, in MessageTab_Resize and in grid_ColumnWidthChanged. With a time column the handlers must also subtract its width, or the grid overflows by that amount. I move the calculation into one private method that both handlers call. It still returns early with fewer than three columns, and it adds column 3's width only when that column exists. The constructor does the same sum directly on the array, with the time column at 80 pixels. For a 600-pixel grid the message column is 600 - (60 + 120 + 20) = 400 today. It becomes 600 - (60 + 120 + 80 + 20) = 320, unless its MinimumWidth is larger. Dragging the time column now also refits the message column, because the width-changed handler runs for any column.

The existing guards stay as they are. Every writer that fills location or message still skips a row with fewer than three cells. The time write sits behind its own Cells.Count > 3 test, so a grid that somehow has only three columns behaves exactly as before and never indexes a missing cell. The numbering code in insert_row and the renumbering loop keep their current behaviour. The new row is still numbered Count-(1+pos), and the loop still stops short of the last row. I add only the time write next to the location and message writes.

In the constructor the naming loop runs over c.Length instead of a literal 3. The new column becomes "message4", following the existing pattern. Like the others, it is sortable, resizable and read-only. Automatic sorting compares its cells as text, as it already does for the number column, so the time column adds no new sorting oddity.

Overload resolution stays clean:
- push_row(string, string, object) has three parameters, while the existing push_row forms take zero, one or two.
- insert_row(string, string, int) and insert_row(string, string, object, int) differ in arity.
- add_row(string, string, object) sits beside add_row(), add_row(string) and add_row(string, string).

Callers passing today's arguments bind to the same methods as before. Passing null as when in the four-argument form is unambiguous.

An example: a warning arriving at 14:03:07 on a tab that holds only its total row. Today the new top row reads 1, its location and its message, with no time. Afterwards, under an English culture, it also reads 2:03:07 PM, shown just after the number. The total row's time cell is written with an empty string, so it stays empty. After a Clear that keeps that warning and a later MergeRetainedMessages, the reinserted row shows 2:03:07 PM again. It does not show the time of the merge.

Several comments become false and must be corrected:
- the class summary calls the grid three-column;
- the loop comment says the columns run from "message1" to "message3" and that all three are sortable;
- the resize summary gives the 400-pixel example, which needs the new 320 figure;
- the width-changed summary speaks of dragging "the first two";
- the add_row(loc, msg) summary says it is unlike "the other add_row overloads", and it now has a sibling with the same stopping rule.

The MergeRetainedMessages and MessageLog.Add comments also get a short note that the row carries the entry's own time.

A test should pin down the following:
- After construction the grid has four columns, Columns[3].HeaderText is "Time", and its DisplayIndex is 1.
- push_row with a DateTime writes that DateTime's ToLongTimeString into Cells[3] of row 0, with location and message still in Cells[1] and Cells[2].
- add_row(loc, msg) writes an empty string into Cells[3] of the filled row.
- insert_row with a time at a negative position and at a position past the last row forwards that time.
- A full updateGrid(true) rebuild shows each item's TimeOccurred rather than the rebuild time.
- At a grid width of 600 the message column ends up at 320 when its minimum allows.

@@ -16,8 +16,8 @@
 
 namespace RenreTor {
     /// <summary>
-    /// A tab page holding one three-column, read-only grid: a row number, a location and a message,
-    /// with rows kept newest-first above a total row.
+    /// A tab page holding one four-column, read-only grid: a row number, the time an entry occurred,
+    /// a location and a message, with rows kept newest-first above a total row.
     /// </summary>
     public class MessageTab : TabPage {
         /// <summary>
@@ -139,19 +139,22 @@
                 new DataGridViewTextBoxColumn(),
                 new DataGridViewTextBoxColumn(),
                 new DataGridViewTextBoxColumn(),
+                new DataGridViewTextBoxColumn(),
             };
             c[0].HeaderText = "";
             c[1].HeaderText = "Location";
             c[2].HeaderText = "Message";
-
-            // Column 2 starts with the space left after the first two columns and a 20-pixel
+            c[3].HeaderText = "Time";
+
+            // Column 2 starts with the space left after the other columns and a 20-pixel
             // margin; the resize handlers keep recomputing it the same way.
             c[0].Width = 60;
             c[1].Width = 120;
-            c[2].Width = Math.Max(c[2].MinimumWidth, grid.Width - (c[0].Width + c[1].Width + 20));
-
-            for (int i = 0; i < 3; i++) {
-                // The columns are named "message1" to "message3"; all three are sortable and
+            c[3].Width = 80;
+            c[2].Width = Math.Max(c[2].MinimumWidth, grid.Width - (c[0].Width + c[1].Width + c[3].Width + 20));
+
+            for (int i = 0; i < c.Length; i++) {
+                // The columns are named "message1" to "message4"; all of them are sortable and
                 // resizable but not editable.
                 c[i].Name = "message" + (i + 1);
                 c[i].SortMode = DataGridViewColumnSortMode.Automatic;
@@ -159,6 +162,10 @@
                 c[i].ReadOnly = true;
             }
             grid.Columns.AddRange(c);
+
+            // The time column stays last in the collection, so cell indexes 1 and 2 keep meaning
+            // location and message, but it is shown right after the number column.
+            grid.Columns[3].DisplayIndex = 1;
 
             // The first call rebuilds fully, which adds the total row even when the list is empty.
             this.updateGrid(true);
@@ -215,7 +222,7 @@
                     for (int i = 0; i < mParent.WarningsList.Data.Count; i++) {
                         li = mParent.WarningsList.Data[i];
                         if (li != null) {
-                            push_row(li.LogLocation, li.LogMessage);
+                            push_row(li.LogLocation, li.LogMessage, li.TimeOccurred);
                         }
                     }
                     // The caption gets its count suffix back, which the next call strips again.
@@ -234,7 +241,7 @@
                     for (int i = 0; i < mParent.ErrorsList.Data.Count; i++) {
                         li = mParent.ErrorsList.Data[i];
                         if (li != null) {
-                            push_row(li.LogLocation, li.LogMessage);
+                            push_row(li.LogLocation, li.LogMessage, li.TimeOccurred);
                         }
                     }
                     this.Text = "Errors (" + mParent.ErrorsList.Data.Count + ")";
@@ -252,7 +259,7 @@
                     for (int i = 0; i < mParent.MessageList.Data.Count; i++) {
                         li = mParent.MessageList.Data[i];
                         if (li != null)
-                            push_row(li.LogLocation, li.LogMessage);
+                            push_row(li.LogLocation, li.LogMessage, li.TimeOccurred);
                     }
                     this.Text = "Messages (" + mParent.MessageList.Data.Count + ")";
                 }
@@ -348,9 +355,17 @@
         }
         /// <summary>
         /// Main way entries enter the grid: a new top row numbered Count-1, holding location and
-        /// message, so numbers fall from the top down to 1 just above the last row.
+        /// message, so numbers fall from the top down to 1 just above the last row. With no entry
+        /// time given, the time column shows the moment of the push.
         /// </summary>
         public void push_row(string loc, string msg) {
+            push_row(loc, msg, DateTime.Now);
+        }
+        /// <summary>
+        /// Same as the two-argument form, but the time column shows when, normally the
+        /// TimeOccurred of the entry the row stands for.
+        /// </summary>
+        public void push_row(string loc, string msg, object when) {
             grid.Rows.Insert(0, 1);
             if (grid.Rows.Count <= 1)
                 return;
@@ -362,18 +377,28 @@
             grid.Rows[0].Cells[1].Value = loc;
             grid.Rows[0].Cells[2].Value = msg;
             grid.Rows[0].Cells[0].Style = cellHeader2;
-        }
-        /// <summary>
-        /// Puts an entry at grid position pos and keeps the top-down numbering. Positions at or
-        /// past the last row are handed to add_row, and negative positions to push_row.
+            if (grid.Rows[0].Cells.Count > 3)
+                grid.Rows[0].Cells[3].Value = timeText(when);
+        }
+        /// <summary>
+        /// Puts an entry at grid position pos and keeps the top-down numbering, leaving its time
+        /// cell blank. Positions at or past the last row are handed to add_row, and negative
+        /// positions to push_row.
         /// </summary>
         public void insert_row(string loc, string msg, int pos) {
+            insert_row(loc, msg, null, pos);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but the time column shows when, and the same time is
+        /// passed on when the position is handed to add_row or push_row.
+        /// </summary>
+        public void insert_row(string loc, string msg, object when, int pos) {
             if (pos >= grid.Rows.Count - 1) {
-                add_row(loc, msg);
+                add_row(loc, msg, when);
                 return;
             }
             if (pos < 0) { 
-                push_row(loc, msg);
+                push_row(loc, msg, when);
                 return;
             }
 
@@ -387,6 +412,8 @@
                     grid.Rows[pos].Cells[1].Value = loc;
                     grid.Rows[pos].Cells[2].Value = msg;
                     grid.Rows[pos].Cells[0].Style = cellHeader2;
+                    if (grid.Rows[pos].Cells.Count > 3)
+                        grid.Rows[pos].Cells[3].Value = timeText(when);
 
                     for (int i = pos + 1; i < grid.Rows.Count-1; i++) {
                         grid.Rows[i].Cells[0].Value = "" + (grid.Rows.Count - (1+i));
@@ -396,10 +423,17 @@
             }
         }
         /// <summary>
-        /// Appends a row and fills the one just above the last, numbered Count-1. Unlike the other
-        /// add_row overloads, this one only stops early on an empty grid.
+        /// Appends a row and fills the one just above the last, numbered Count-1, with a blank
+        /// time; this is how the total row is made. Unlike add_row() and add_row(msg), this one
+        /// only stops early on an empty grid.
         /// </summary>
         public void add_row(string loc, string msg) {
+            add_row(loc, msg, null);
+        }
+        /// <summary>
+        /// Same as the two-argument form, but the time column of the filled row shows when.
+        /// </summary>
+        public void add_row(string loc, string msg, object when) {
             grid.Rows.Add(1);
 
             if (grid.Rows.Count <= 0)
@@ -412,6 +446,8 @@
             grid.Rows[grid.Rows.Count - 2].Cells[1].Value = loc;
             grid.Rows[grid.Rows.Count - 2].Cells[2].Value = msg;
             grid.Rows[grid.Rows.Count - 2].Cells[0].Style = cellHeader2;
+            if (grid.Rows[grid.Rows.Count - 2].Cells.Count > 3)
+                grid.Rows[grid.Rows.Count - 2].Cells[3].Value = timeText(when);
         }
 
         /// <summary>
@@ -443,26 +479,47 @@
 
         /// <summary>
         /// Keeps the message column filling the width. For a 600-pixel grid with columns of 60 and
-        /// 120, it becomes 600 - (60 + 120 + 20) = 400, unless its minimum is larger.
+        /// 120 and a time column of 80, it becomes 600 - (60 + 120 + 80 + 20) = 320, unless its
+        /// minimum is larger.
         /// </summary>
         private void MessageTab_Resize(object sender, System.EventArgs e) {
+            fitMessageColumn();
+        }
+
+        /// <summary>
+        /// Recomputes the third column the same way whenever any column width changes, including
+        /// when the user drags any of the others.
+        /// </summary>
+        private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e) {
+            fitMessageColumn();
+        }
+
+        /// <summary>
+        /// Sizes the message column to the width left by the number, location and, when present,
+        /// time columns, less a 20-pixel margin.
+        /// </summary>
+        private void fitMessageColumn() {
             if (grid.Columns.Count < 3)
                 return;
 
+            int used = grid.Columns[0].Width + grid.Columns[1].Width + 20;
+            if (grid.Columns.Count > 3)
+                used += grid.Columns[3].Width;
+
             // adjust the 3rd column to fill the entire current width, but never below its minimum
-            grid.Columns[2].Width = Math.Max(grid.Columns[2].MinimumWidth, grid.Width - (grid.Columns[0].Width + grid.Columns[1].Width + 20));
-        }
-
-        /// <summary>
-        /// Recomputes the third column the same way whenever any column width changes, including
-        /// when the user drags the first two.
-        /// </summary>
-        private void grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e) {
-            if (grid.Columns.Count < 3)
-                return;
-
-            // adjust the 3rd column to fill the entire current width, but never below its minimum
-            grid.Columns[2].Width = Math.Max(grid.Columns[2].MinimumWidth, grid.Width - (grid.Columns[0].Width + grid.Columns[1].Width + 20));
+            grid.Columns[2].Width = Math.Max(grid.Columns[2].MinimumWidth, grid.Width - used);
+        }
+
+        /// <summary>
+        /// Text for the time column: a DateTime shows its long time string, the same form the log
+        /// file header uses, null shows nothing, and any other value its own ToString.
+        /// </summary>
+        private static string timeText(object when) {
+            if (when == null)
+                return "";
+            if (when is DateTime)
+                return ((DateTime)when).ToLongTimeString();
+            return when.ToString();
         }
     }
 
@@ -565,8 +622,8 @@
                         // insert the new item
                         mList.Insert(i, li);
                         // Rows are pushed to the top, newest first, so list index i is grid row
-                        // Count - (i + 1).
-                        tab.insert_row(li.LogLocation, li.LogMessage, mList.Count - (i + 1));
+                        // Count - (i + 1). The row shows the entry's own time, not the merge time.
+                        tab.insert_row(li.LogLocation, li.LogMessage, li.TimeOccurred, mList.Count - (i + 1));
                         // The break moves on to the next retained item, so each one is inserted
                         // once.
                         break;
@@ -590,16 +647,18 @@
         }
 
         /// <summary>
-        /// Stores the entry, pushes it to the top of the log tab, then refreshes the count. Because
-        /// list and grid each grew by one, updateGrid normally takes its light path.
+        /// Stores the entry, pushes it to the top of the log tab with the entry's own time, then
+        /// refreshes the count. Because list and grid each grew by one, updateGrid normally takes
+        /// its light path.
         /// </summary>
         public override void Add(string logLoc, string msg, ClearLevel level) {
-            mList.Add(new LogItem(logLoc, msg, level));
+            LogItem item = new LogItem(logLoc, msg, level);
+            mList.Add(item);
 
             if (mParent != null) {
                 // Uses LogTab without a null check, so a parent needs its log tab before the first
                 // Add.
-                mParent.LogTab.push_row(logLoc, msg);
+                mParent.LogTab.push_row(logLoc, msg, item.TimeOccurred);
                 mParent.LogTab.updateGrid(false);
             }
         }
